XML downloads in the downloader base class give no sign of progress. Raw byte downloads already accept an optional handler that is told how much has arrived, but a subclass that fetches and deserializes a large XML reply can only wait until the whole object comes back. Let the XML download accept an optional progress handler too, with the same meaning as for bytes: it hears about that one download only and is detached afterwards, whether the download succeeds, fails or is cancelled. Calls that pass no handler must behave exactly as today.

DownloadAndDeserializeAsync takes a relative path and a token, joins the path to BaseUrl, ties the token to the client's CancelAsync and awaits DownloadStringTaskAsync. Nothing in that sequence lets a caller learn how far the transfer is. DownloadBytesAsync has the same shape but also accepts an optional DownloadProgressChangedEventHandler. The gap is therefore in the method's signature and not in the platform: WebClient raises DownloadProgressChanged for string downloads as well as for data downloads, and the XML path simply never offers a way to subscribe.

A subclass cannot sensibly fill this gap for itself. The client is an instance-wide object that the base class keeps behind its own property, and a handler placed on it persists from one download to the next unless someone takes it off. The existing comment in the finally block of the byte download makes that very point. So the base class has to own both attaching and detaching, and the natural public shape is the one already in use: a trailing optional parameter, called progressHandler, that defaults to null.

The quickest route would be to repeat the conditional subscription, the try and the finally inside the XML method. I don't want two copies of that, because the detaching is the part that goes wrong quietly: if one copy drifted, a handler from an XML call would start firing during a later byte download on the same client. I prefer to move the byte method's existing sequence into one private generic helper that receives the download as a Func returning a task. Each download method keeps what is specific to it, namely its Accept header, its address and the WebClient call, and hands over the rest.

The order of operations matters, and it stays put. The Accept header is set and the address is built first, then the handler is attached, then the token is registered, and only then does the download start. Because the helper takes a delegate and not a task that is already running, the transfer cannot begin before the handler is in place. For the XML method without a handler, the sequence is the same as now: header, address, registration, DownloadStringTaskAsync.

Take an XML reply of 200,000 bytes sent with a content length. Today a call with a path and a token returns the object and reports nothing, and passing a handler as a third argument does not compile. With the new parameter, the two-argument call still returns the same object silently, while the three-argument call has its handler raised as data arrives, with BytesReceived climbing towards 200,000. If the server sends no length, TotalBytesToReceive is -1, just as it is for byte downloads, so a progress bar has to cope with that.

Progress covers the transfer only. The helper returns once the string is complete, its finally block has run by then, and deserialization follows with no handler attached. That seems right to me, since XmlSerializer offers no comparable measure, but the documentation on the method should say so. If the reply is not matching XML, the handler has already been removed when Deserialize throws, and the exception reaches the caller as it does now.

Existing callers keep compiling, because the new parameter is optional and comes last. RecordClient and CloudClient both derive from this class, and RecordClient already exposes a byte download with its own progress argument, so offering the same for XML there would be an easy follow-up. The one usage an added optional parameter can break is converting the method to a two-argument delegate; that is probably not done anywhere, but it still has to be checked. The summary at the top of the source credits only the byte download with progress, so it needs correcting as well.

A test should use a small subclass pointed at a local listener. It should pin down that an XML download with a handler raises it at least once and still returns the object, that a second download on the same instance without a handler leaves the first handler untouched, and that the same holds after the first download fails with a WebException. A byte download with a handler deserves the same checks, since its body now runs through the shared helper.

@@ -2,10 +2,10 @@
  * Fetches resources over HTTP through one lazily built WebClient per downloader, and supplies
  * authenticators and exception types for RestSharp calls. Subclasses give a base URL:
  * DownloadAndDeserializeAsync turns an XML reply into an object of the requested type, and
- * DownloadBytesAsync returns raw bytes and can report progress. The static user agent and
- * credential settings are read only when an instance first builds its client, so they must be set
- * before that instance's first download. BearerTokenAuthenticator and CompositeAuthenticator add
- * headers to RestSharp requests.
+ * DownloadBytesAsync returns raw bytes. Both can report progress to an optional handler. The
+ * static user agent and credential settings are read only when an instance first builds its
+ * client, so they must be set before that instance's first download. BearerTokenAuthenticator and
+ * CompositeAuthenticator add headers to RestSharp requests.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -65,7 +65,11 @@
         }
     }
 
-    protected async Task<T> DownloadAndDeserializeAsync<T>(string relativePath, CancellationToken token)
+    /// <summary>
+    /// Downloads an XML reply and turns it into a T. The optional progressHandler hears about the
+    /// transfer only; it is already detached when deserialization starts.
+    /// </summary>
+    protected async Task<T> DownloadAndDeserializeAsync<T>(string relativePath, CancellationToken token, DownloadProgressChangedEventHandler? progressHandler = null)
     {
         // Set replaces the Accept value left on the shared client by an earlier call, where Add
         // would append to it.
@@ -75,10 +79,7 @@
         // form the full address.
         string url = string.Concat(BaseUrl, relativePath);
 
-        // When the token is cancelled, CancelAsync stops the download pending on this client.
-        token.Register(Client.CancelAsync);
-
-        string response = await Client.DownloadStringTaskAsync(url);
+        string response = await RunDownloadAsync(() => Client.DownloadStringTaskAsync(url), token, progressHandler);
 
         // The reply must be XML whose root matches T, or Deserialize throws
         // InvalidOperationException.
@@ -96,6 +97,16 @@
 
         string url = string.Concat(BaseUrl, relativePath);
 
+        return await RunDownloadAsync(() => Client.DownloadDataTaskAsync(url), token, progressHandler);
+    }
+
+    /// <summary>
+    /// Runs one download on the shared client, with progressHandler attached only while it is
+    /// pending. The download is passed as a delegate so that it can't start before the handler and
+    /// the cancellation callback are in place.
+    /// </summary>
+    private async Task<TResult> RunDownloadAsync<TResult>(Func<Task<TResult>> download, CancellationToken token, DownloadProgressChangedEventHandler? progressHandler)
+    {
         if (progressHandler != null)
         {
             Client.DownloadProgressChanged += progressHandler;
@@ -103,14 +114,15 @@
 
         try
         {
+            // When the token is cancelled, CancelAsync stops the download pending on this client.
             token.Register(Client.CancelAsync);
 
-            return await Client.DownloadDataTaskAsync(url);
+            return await download();
         }
         finally
         {
-            // Removed in finally so the handler doesn't fire for later downloads on the shared
-            // client, even when this one fails or is cancelled.
+            // Removed in finally so the handler doesn't fire for later downloads of either kind on
+            // the shared client, even when this one fails or is cancelled.
             if (progressHandler != null)
             {
                 Client.DownloadProgressChanged -= progressHandler;
